The boss phase message check tracks its one-time marks in a needlessly roundabout way. Each boss's mark is tested with separate look-ups before it is cleared or set. The dead-boss case and the recovered-above-threshold case are written as two separate branches, although both do the same thing. The boss table also spells out its long element type twice. I want this logic cut down to its plain form so the next boss entry or rule can be added safely. Behaviour must stay exactly as it is: when messages appear, when marks clear, and what gets logged.

`Tick` walks the boss table every half second, skips entries whose message is empty, and then looks at every character whose prefab name matches. For each one it takes the instance ID and skips characters with a non-positive max health. It then uses a two-state mark in `s_messageSent`: the mark is cleared when the boss is dead or its health percentage is above the threshold. The mark is set, and the message shown and logged, when the health percentage is at or below the threshold and no mark exists yet.

The mark logic is more involved than that rule needs. The dead case has its own block that removes the key and continues. A few lines later the recovery case removes the same key again, but only after a `Contains` check that `HashSet.Remove` makes redundant, since removing a missing key is a harmless no-op. The setting side calls `Contains` and then `Add`, although `Add` already reports whether the key was new. In the end there are two clearing paths and three set look-ups for what is one clear-or-mark decision.

I merge the clearing paths into one condition, `character.IsDead() || hpPercentage > th`, that removes the key and continues. For that, the percentage has to be computed before the dead check and not after it. This is safe because the `maxHP <= 0f` guard still runs first, so the division cannot be by zero, and a dead character only gives an extra `GetHealth` call whose result is not used. The setting side becomes `hpPercentage <= th && s_messageSent.Add(instanceKey)`, which shows and logs only when the key is newly added. The English comment about dead bosses and the Korean comments stay with the merged branches, so neither loses its meaning.

One shortcut would drop the `<= th` test and rely on having already continued whenever `hpPercentage > th`. I keep the explicit test on purpose. If the threshold or the health were NaN, both comparisons would be false. The present code then neither clears nor shows anything. Without the `<= th` test the new code would show the message. With it, NaN still does nothing, just as before.

I also considered doing the whole tick in a single pass over the characters, looking up each one's prefab in the table. That would change the order in which messages fire when two bosses cross their thresholds in the same tick, so the boss-outer, character-inner loop stays. Pulling the per-character work into a helper method would mostly re-indent moved code without making it any simpler, so I keep it inline.

The table declaration repeats the full tuple type after `new`. A field initializer can use the bare brace form. The tuple literals with lambdas are still target-typed by the declared element type, so the entries compile unchanged and `s_bosses` keeps its name and type.

A worked example with `th` at 50 and max health 2500: at 1200 health the percentage is 48. Today the first test fails because there is no mark, and the second succeeds, so the key is added and the message shown. Under the new lines 48 is not above 50, 48 is at most 50, and `Add` returns true, so it is the same outcome. On the next tick at 48 the old code finds the key present and the new `Add` returns false, so there is no repeat in either case. At 1300 health the percentage is 52: both versions remove the mark and show nothing. A dead boss has its mark removed in both.

A test should pin these transitions down. It should cover the first crossing, no repeat while the health stays below the threshold, a reset after the health rises above the threshold and the message firing again on the next drop, a reset on death, exactly one message at the exact threshold value, and no message and no mark when the max health is zero or the threshold is NaN. The `Tick` call site needs no change, and the empty-message skip stays untouched.

@@ -22,7 +22,7 @@
         private static readonly System.Collections.Generic.HashSet<int> s_messageSent = new();
 
         // 보스 프리팹명, 메시지, 임계값
-        private static readonly (string prefab, System.Func<string> message, System.Func<float> threshold)[] s_bosses = new (string prefab, System.Func<string> message, System.Func<float> threshold)[]
+        private static readonly (string prefab, System.Func<string> message, System.Func<float> threshold)[] s_bosses =
         {
             ("Eikthyr", () => EikthyrSummonConfig.PhaseMessage.Value,      () => EikthyrSummonConfig.PhaseMessageHP.Value),
             ("Bonemass", () => BonemassConfig.PhaseMessage.Value,     () => BonemassConfig.PhaseMessageHP.Value),
@@ -54,24 +54,19 @@
                     float maxHP = character.GetMaxHealth();
                     if (maxHP <= 0f) continue;
 
-                    if (character.IsDead())
+                    float hpPercentage = (character.GetHealth() / maxHP) * 100f;
+
+                    // A dead boss's mark is removed so the set does not keep it.
+                    // 임계값 초과로 회복 시 초기화
+                    if (character.IsDead() || hpPercentage > th)
                     {
-                        // A dead boss's mark is removed so the set does not keep it.
                         s_messageSent.Remove(instanceKey);
                         continue;
                     }
 
-                    float hpPercentage = (character.GetHealth() / maxHP) * 100f;
-
-                    // 임계값 초과로 회복 시 초기화
-                    if (s_messageSent.Contains(instanceKey) && hpPercentage > th)
-                        s_messageSent.Remove(instanceKey);
-
-                    // 임계값 도달 시 1회 메시지 출력
-                    if (!s_messageSent.Contains(instanceKey) && hpPercentage <= th)
+                    // 임계값 도달 시 1회 메시지 출력 (이미 표시했으면 Add가 false)
+                    if (hpPercentage <= th && s_messageSent.Add(instanceKey))
                     {
-                        s_messageSent.Add(instanceKey);
-
                         MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, msg);
 
                         Plugin.Log.LogInfo(
